When a role falls off the road, the place it comes back is taken from the first section that offers any point, even if a later section has a road much closer to where it fell. A player can be sent far back along the level. The role should return to the nearest road point along the level, and section and point must still belong together. The result when no road fits must not change.

FindRebornSection walks the sections in list order, asks each road for GetNearestRoad(rolePos), and returns as soon as one answer differs from RoadBase.DEFAULT_NEAREST_POINT. Each answer is probably the best point on that one road, but nothing compares the answers of different roads. So the result is the earliest usable road, not the nearest, although the lookup built on it is called GetNearestSafeRebornPointPos. How often this shows depends on how readily GetNearestRoad gives its default for distant roads, which I still have to check, but the search should not lean on that.

Take a role at (42, -10, 0), where a road of the first section answers (18, 0, 0) and a road of the second answers (40, 0, 0). The present loop stops at the first answer and gives the first section with x 18, which is 24 units away. Comparing all answers gives distances 24 and 2, so the second section and (40, 0, 0) come out. If the first road answers with the default instead, both ways give the second section.

I measure the distance in x only. A full 3D distance looks natural, but the role has fallen, so its height mostly says how long it has been falling, and that would favour low roads over ones directly above the role. The level appears to run along x, so x is what the player feels as progress lost. Keeping the early return and walking the list backwards would be shorter, but it only swaps a bias towards the start for one towards the end. Sorting or filtering sections by their position first would need assumptions about their extents that the road answers already make unnecessary.

The comparison is strict, so among equally near points the first one found stays. With two stacked roads answering (42, 0, 0) and (42, 3, 0) for that same role, both distances are 0 and the lower road wins because it comes first in the list, just as it does now. When every road gives the default, or the list is empty, the section is still null and the point is still Vector3.zero; the battle space code tests for that null, so it has to hold. Section, distance and point are set together, so the returned section always owns the returned point. The signature stays as it is, and battle spaces get the nearest choice too, since they use the same search.

The search now asks every road instead of stopping early. That should be cheap for something that happens only on a fall, provided GetNearestRoad is a plain query, which it probably is. The method summary promises the first section, so it has to be reworded, and the header can say which place is chosen. A test should pin the two-section case above, the tie, a default answer ahead of a usable one, and the null result with the zero point.

@@ -2,7 +2,7 @@
  * Builds a level: the sections of its LevelConfig row laid one after another from the origin,
  * its background, and at the end of the last one the finish (tag Finish), or for a boss level
  * the gate (tag BattleGate) into its battle space. It also finds where a role that fell off the
- * road comes back.
+ * road comes back: the road point nearest to it along the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,24 +64,35 @@
     }
 
     /// <summary>
-    /// The first section of sections with a road that a role at rolePos can come back onto, and
-    /// that point; null when there is none.
+    /// The section of sections with the road point nearest in x to a role at rolePos, and that
+    /// point; of equally near ones the first. Null, with the origin as the point, when there is
+    /// no road to come back onto.
     /// </summary>
     public static Section FindRebornSection(List<Section> sections, Vector3 rolePos, out Vector3 point)
     {
+        Section nearest = null;
+        float nearestDistance = float.MaxValue;
+        point = Vector3.zero;
         for (int i = 0; i < sections.Count; i++)
         {
             for (int j = 0; j < sections[i].pRoadList.Count; j++)
             {
-                point = sections[i].pRoadList[j].GetNearestRoad(rolePos);
-                if (point != RoadBase.DEFAULT_NEAREST_POINT)
+                Vector3 candidate = sections[i].pRoadList[j].GetNearestRoad(rolePos);
+                if (candidate == RoadBase.DEFAULT_NEAREST_POINT)
                 {
-                    return sections[i];
+                    continue;
+                }
+                // Only x counts: the height of a falling role says nothing about which road is near.
+                float distance = Mathf.Abs(candidate.x - rolePos.x);
+                if (distance < nearestDistance)
+                {
+                    nearest = sections[i];
+                    nearestDistance = distance;
+                    point = candidate;
                 }
             }
         }
-        point = Vector3.zero;
-        return null;
+        return nearest;
     }
 
     public Vector3 GetNearestSafeRebornPointPos(Transform role)
